The saved-session tests only ever look at one session of a kind at a time, so a mix-up between sessions would pass unnoticed. The finished session is checked for score, time and result, but not for being the right session or having the right mode, although the file header promises modes. Reading a resumed session's attempts would also accept stray attempts. Please have the tests show that two saved sessions over the same question keep their own time, mode, answer and mark, and close those gaps. A candidate must never resume someone else's answers.

The header says that kept and finished sessions load back with their scores, times and modes. For the saved session that holds: savedRead is compared with 754.25 and with PreparationExam. For the finished one, only the tuple of Score, ElapsedSeconds and Result is compared. Neither its identity nor its mode is looked at, so the promise in the header is only half kept.

The resume check has a similar hole. It reads the attempts of the single saved session and then picks out readAnswered and readOpen with Single and a predicate on QuestionId. That proves each of the two questions occurs exactly once, but it says nothing about attempts for other questions. It also calls SavedSessions.Single(), so it only works with one saved session, and that is the situation in which a read that forgets its session filter is hardest to notice.

A concrete case for the finished session: suppose storage loses the mode and the row comes back as PreparationExam, with Score 730, ElapsedSeconds 12.5 and Result 1 intact. The present comparison is (730, 12.5, 1) against (730, 12.5, 1), and it passes. With the mode compared to VirtualExam as well, the same row fails. I take the id from CurrentSession right after the repository write and compare that too, so the listed session has to be the one that was finished.

A concrete case for the attempts: suppose the read returns three attempts, the answered one, the open one and one for some unrelated question. Today both Single calls still find exactly one match each, and the values ("AC", true) and ("", false) are right, so nothing complains. Checking that resumed.Count is 2 turns that into a failure. Together with the two lookups it pins the list down to exactly those two questions.

Neither of these creates the really awkward situation, which is two saved sessions sharing a question. There the question id no longer tells the attempts apart, and only the session id does. So I want a separate case that keeps two sessions of one exam over one and the same question, and gives them values that differ in everything I compare: PreparationExam, "A", marked and 90.5 seconds for the first, VirtualExam, "BD", unmarked and 300 seconds for the second. If the attempt read ignored the session, each call would return both rows and the bare Single would throw. If it picked the wrong session, the answer and the mark would both be wrong.

I consider stretching the resume test to cover this instead, but its reads lean on there being exactly one saved session, and it is about answered against untouched attempts. Adding a second session would blur both points. A case of its own gives a failure a clear name. Running it under two cultures would add little, since the header already assigns the decimal separator question to the first test, and this case is about which session a value belongs to.

Both sessions go through the same steps: start, fill in the attempt, write it, keep the session. Spelled out twice, the differing values would drown in repetition, so a small private helper does the steps and returns the session id. It writes the attempt before keeping the session, the order in which a candidate would answer and then stop. Returning the id matters because CurrentSession moves on as soon as the second session starts.

I do not want to depend on the order in which saved sessions are listed, because nothing here states one. The new case therefore looks up each session by id and separately checks that there are two in total. The count keeps a duplicate or leftover session from slipping past the lookups. Time and mode are compared as one tuple per session, so a swap between the two shows up whichever value is affected.

One assumption needs stating: the program probably allows several saved sessions for one exam, since SavedSessions is a collection that is filled on load. If it were meant to hold only one per exam, the new case would fail on the count, and that rule would have to be settled first. I also assume that starting a session creates one attempt per question, which the two lookups in the resume test already suggest. Both are worth confirming with a run.

The header comment needs to mention the new case, otherwise it describes fewer checks than the file makes. Every existing assertion stays as it is, and only tests are touched, so the program itself behaves as before. What changes is that a mixed-up session, a lost mode or a stray attempt now has somewhere to be caught.

@@ -1,7 +1,8 @@
 /*
  * Checks that sessions kept part-way and finished sessions load back through ExamViewModel with
  * their scores, times and modes. It also checks that a resumed session's attempts keep their
- * answers and marks. The first test runs under en-US and de-DE, whose decimal separators differ,
+ * answers and marks, and that two saved sessions over the same question are not mixed up. The
+ * first test runs under en-US and de-DE, whose decimal separators differ,
  * so a value like 754.25 must survive storage in both cultures.
  */
 using System;
@@ -49,6 +50,7 @@
                     viewModel.CurrentSession.ElapsedSeconds = 12.5;
                     viewModel.CurrentSession.Result = 1;
                     SessionRepository.UpdateAsync(viewModel.CurrentSession).Wait();
+                    Guid finished = viewModel.CurrentSession.Id;
 
                     // LoadSessions fills SavedSessions and FinishedSessions by state.
                     viewModel.LoadSessions().Wait();
@@ -58,7 +60,10 @@
                     Assert.Equal(754.25, savedRead.ElapsedSeconds);
                     Assert.Equal(ExamSession.ExamMode.PreparationExam, savedRead.Mode);
                     ExamSession finishedRead = viewModel.FinishedSessions.Single();
+                    Assert.Equal(finished, finishedRead.Id);
                     Assert.Equal((730, 12.5, 1), (finishedRead.Score, finishedRead.ElapsedSeconds, finishedRead.Result));
+                    // The mode differs from the saved session's, so a mix-up would show here.
+                    Assert.Equal(ExamSession.ExamMode.VirtualExam, finishedRead.Mode);
                 }
             }
             finally
@@ -88,6 +93,8 @@
                 viewModel.LoadSessions().Wait();
                 // Attempts are read straight from the repository using the saved session's id.
                 List<ExamAttempt> resumed = SessionItemRepository.GetBySessionAsync(viewModel.SavedSessions.Single().Id).Result;
+                // One attempt per question and nothing else.
+                Assert.Equal(2, resumed.Count);
 
                 ExamAttempt readAnswered = resumed.Single(x => x.QuestionId == answered);
                 Assert.Equal(("AC", true), (readAnswered.Answer, readAnswered.IsMarked));
@@ -97,5 +104,47 @@
                 Assert.Equal(("", false), (readOpen.Answer, readOpen.IsMarked));
             }
         }
+
+        // Starts a session over one question, answers it, keeps the session and returns its id.
+        private static Guid KeepAnsweredSession(ExamViewModel viewModel, ServiceRecord exam, Guid question, ExamSession.ExamMode mode, string answer, bool marked, double elapsedSeconds)
+        {
+            viewModel.StartSession(exam, null, new List<Guid> { question }, "Candidate", mode, new ExamSnapshot());
+            ExamAttempt attempt = viewModel.CurrentSession.FindAttempt(question);
+            attempt.Answer = answer;
+            attempt.IsMarked = marked;
+            SessionItemRepository.UpdateAsync(attempt).Wait();
+            viewModel.KeepSession(elapsedSeconds);
+            return viewModel.CurrentSession.Id;
+        }
+
+        [Fact]
+        public void TwoSavedSessionsOverTheSameQuestionKeepTheirOwnValues()
+        {
+            using (TestDatabase.Open())
+            {
+                ServiceRecord exam = new ServiceRecord { RecordId = Guid.NewGuid(), FileHash = "hash" };
+                ProjectRepository.InsertAsync(exam).Wait();
+                ExamViewModel viewModel = SessionStartTests.NewViewModel(exam);
+                // Both sessions share the question, so only the session id tells their attempts
+                // apart.
+                Guid question = Guid.NewGuid();
+                Guid first = KeepAnsweredSession(viewModel, exam, question, ExamSession.ExamMode.PreparationExam, "A", true, 90.5);
+                Guid second = KeepAnsweredSession(viewModel, exam, question, ExamSession.ExamMode.VirtualExam, "BD", false, 300);
+
+                viewModel.LoadSessions().Wait();
+                // The sessions are looked up by id, so the order of the list does not matter.
+                Assert.Equal(2, viewModel.SavedSessions.Count());
+                ExamSession firstRead = viewModel.SavedSessions.Single(x => x.Id == first);
+                Assert.Equal((90.5, ExamSession.ExamMode.PreparationExam), (firstRead.ElapsedSeconds, firstRead.Mode));
+                ExamSession secondRead = viewModel.SavedSessions.Single(x => x.Id == second);
+                Assert.Equal((300.0, ExamSession.ExamMode.VirtualExam), (secondRead.ElapsedSeconds, secondRead.Mode));
+
+                // Single fails if the other session's attempt is returned as well.
+                ExamAttempt firstAttempt = SessionItemRepository.GetBySessionAsync(first).Result.Single();
+                Assert.Equal(("A", true), (firstAttempt.Answer, firstAttempt.IsMarked));
+                ExamAttempt secondAttempt = SessionItemRepository.GetBySessionAsync(second).Result.Single();
+                Assert.Equal(("BD", false), (secondAttempt.Answer, secondAttempt.IsMarked));
+            }
+        }
     }
 }
